StateSerializer only handles one object per call. Anyone who wants several stateful objects in one snapshot has to keep the writer, the element count and the matching read loop in step by hand, and a slip there restores the wrong bytes silently. Please let a whole collection be saved, loaded as fresh instances, and restored into existing ones through SaveAll, LoadAll and RestoreAll, for byte arrays, streams and BinaryReader/BinaryWriter. If the saved count is negative, or differs from the number of objects to restore, refuse with InvalidDataException before any object changes. Single-object calls and their bytes must stay as they are.

Every entry point here saves, loads or copies the state of exactly one object. Save on a stream opens a BinaryWriter with leaveOpen, calls the object's SaveState and disposes the writer. Restore on a BinaryReader is nothing more than a call to LoadState. That is fine for one self-contained object, but nothing in these methods knows about a second object, so putting several into one snapshot is left to whoever calls them.

The pieces for doing it by hand do exist. Since leaveOpen keeps the stream usable, a caller can call Save repeatedly on the same stream and the states land one after another. What is missing is any record of how many there are. The bytes hold only what SaveState wrote, so the reading side has to know the number from somewhere else and loop exactly that often, in the same order.

Take a type whose SaveState writes a single byte, and two instances holding 7 and 9. Saving both to one stream today gives the two bytes 07 09. Calling Load on that array returns one object holding 7, and the 9 is dropped without a word, because bytes beyond what LoadState reads are left unread and ignored. That documented behaviour is reasonable for a single object, yet it is also what hides a wrong loop count when several objects share a buffer.

What I want is for the class to own that small piece of framing. SaveAll writes the number of elements as a 32-bit integer and then each element's own state in enumeration order. For the same two objects the result is 02 00 00 00 07 09, six bytes, as BinaryWriter writes integers little-endian. LoadAll reads the 2, builds two instances and returns them in a list holding 7 and then 9.

I considered a length prefix on each element as well, which would let a reader skip an element or notice one that reads too much or too little. It would require buffering each state before writing it, or seeking back in the stream, and the stream a caller passes in may not support seeking. The count answers the actual need, which is knowing how often to call LoadState, and it leaves each element's bytes exactly as its type wrote them.

The other obvious shape is more Save, Load and Restore overloads that accept collections. I prefer separate names. The tests call Copy with something called fromList, so a serializable type that is itself a list is probably real, and an overload of Save taking a collection could start capturing such an object and write a count nobody asked for. With SaveAll, LoadAll and RestoreAll, existing calls bind to the same methods as before, including the one in the game tests that restores from the array Save returns.

The counting and looping belong in the BinaryWriter and BinaryReader versions only. The stream versions open one writer or reader for the whole collection and delegate, and the array versions wrap a MemoryStream and delegate again, which is the same layering the single-object methods use. It also means a type that already holds a writer inside its own SaveState can call SaveAll for a collection it owns, with no extra stream.

RestoreAll has a failure the single-object version cannot have: the targets the caller holds may not match what was saved. Given the six bytes above and three targets, it throws InvalidDataException with the message "Saved state holds 2 elements, but 3 were given to restore." The comparison happens before the first LoadState, so a mismatch leaves every target as it was. Restoring only as many as happen to fit would leave a half-updated set that looks valid, which is worse than an exception.

That guarantee covers the count and nothing more. If the count matches but the data runs out during the second element, the first has already been restored and the exception from the reader passes through. Undoing that would mean saving every target first, a cost most callers would not want to pay, so I leave it alone and have the comment promise only the mismatch case.

LoadAll has no targets to compare against, but a negative count is plainly not something SaveAll wrote. Without a check, FF FF FF FF would read as -1, the loop would run zero times and the caller would get an empty list that looks like a legitimate result. It throws InvalidDataException instead, saying "Saved element count -1 is negative." A genuinely empty collection saves as four zero bytes and loads as an empty list. I also let the list grow as elements arrive instead of sizing it from the count, so a damaged count runs into the end of the data before it reserves a huge array.

Value types need a decision. Restore takes its object by value, so LoadState on a struct fills a copy that is then thrown away. In a collection that would mean restoring every element and changing none. LoadAll and RestoreAll therefore also require T to be a class, which turns the mistake into a compile error. An interface type still satisfies that constraint, so RestoreAll works on a collection of differently typed parts declared as IHasSerializableState, and SaveAll does too. LoadAll cannot, since it has to construct the elements.

Single objects can also be read from an IReadOnlyList of bytes, and I leave that form without a collection counterpart. Arrays and streams cover the combined snapshot, and a caller holding some other read-only list can turn it into an array first. The header comment does need attention, however: it says the byte layout is decided entirely by the implementing type, which stops being true once a count sits in front of a collection. I narrow that sentence to one object and describe the count there.

One limit is worth being clear about: the two layouts are not interchangeable. Bytes from Save handed to LoadAll have their first four bytes read as a count, and nothing marks the difference. A marker would catch some of these mix-ups, but it would be a second invented piece of format, and the single-object methods carry none either. Data already saved through Save is unaffected, because that path writes what it wrote before.

Tests should pin the exact bytes for a two-element collection, since the count becomes a stored format as soon as someone keeps a snapshot. Beyond that I would want a round trip that checks order, an empty collection, a mismatch that leaves every target unchanged, and a negative count. A case that writes one more value to the stream after SaveAll and reads it back after LoadAll would confirm that the stream stays open and sits right behind the last element.

@@ -1,7 +1,9 @@
 /*
  * Converts objects implementing IHasSerializableState to and from byte arrays, read-only byte
  * lists, streams and BinaryReader/BinaryWriter instances. Each overload ends in the object's own
- * SaveState or LoadState, so the byte layout is decided entirely by the implementing type. Load
+ * SaveState or LoadState, so the byte layout of one object is decided entirely by the implementing
+ * type. The All variants handle a whole collection and only put a 32-bit element count in front of
+ * the elements' own bytes. Load
  * overloads build a fresh instance with the parameterless constructor and restore into it, while
  * Restore overloads fill an instance the caller already has. Copy clones state by saving into a
  * memory stream, rewinding it, and loading from it.
@@ -28,6 +30,17 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Holds the element count followed by every element's state in enumeration order.
+        /// </summary>
+        public static byte[] SaveAll<T>(IReadOnlyCollection<T> serializables)
+            where T : IHasSerializableState
+        {
+            using var stream = new MemoryStream();
+            SaveAll(serializables, stream);
+            return stream.ToArray();
+        }
+
         public static void Save<T>(T serializable, Stream stream)
             where T : IHasSerializableState
         {
@@ -36,6 +49,13 @@
             using var writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true);
             serializable.SaveState(writer);
         }
+
+        public static void SaveAll<T>(IReadOnlyCollection<T> serializables, Stream stream)
+            where T : IHasSerializableState
+        {
+            using var writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true);
+            SaveAll(serializables, writer);
+        }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Save<T>(T serializable, BinaryWriter writer)
@@ -44,6 +64,16 @@
             serializable.SaveState(writer);
         }
 
+        public static void SaveAll<T>(IReadOnlyCollection<T> serializables, BinaryWriter writer)
+            where T : IHasSerializableState
+        {
+            writer.Write(serializables.Count);
+            foreach (var serializable in serializables)
+            {
+                Save(serializable, writer);
+            }
+        }
+
         /// <summary>
         /// Bytes beyond what LoadState reads are left unread and ignored.
         /// </summary>
@@ -61,6 +91,20 @@
         {
             using var stream = new MemoryStream(bytes);
             Restore(serializable, stream);
+        }
+
+        public static List<T> LoadAll<T>(byte[] bytes)
+            where T : class, IHasSerializableState, new()
+        {
+            using var stream = new MemoryStream(bytes);
+            return LoadAll<T>(stream);
+        }
+
+        public static void RestoreAll<T>(IReadOnlyCollection<T> targets, byte[] bytes)
+            where T : class, IHasSerializableState
+        {
+            using var stream = new MemoryStream(bytes);
+            RestoreAll(targets, stream);
         }
         
         public static T Load<T>(IReadOnlyList<byte> bytes) 
@@ -95,6 +139,20 @@
         {
             using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
             Restore(serializable, reader);
+        }
+
+        public static List<T> LoadAll<T>(Stream stream)
+            where T : class, IHasSerializableState, new()
+        {
+            using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
+            return LoadAll<T>(reader);
+        }
+
+        public static void RestoreAll<T>(IReadOnlyCollection<T> targets, Stream stream)
+            where T : class, IHasSerializableState
+        {
+            using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
+            RestoreAll(targets, reader);
         }
 
         public static T Load<T>(BinaryReader reader)
@@ -108,6 +166,44 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Restore<T>(T serializable, BinaryReader reader)
             where T : IHasSerializableState => serializable.LoadState(reader);
+
+        public static List<T> LoadAll<T>(BinaryReader reader)
+            where T : class, IHasSerializableState, new()
+        {
+            var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException($"Saved element count {count} is negative.");
+            }
+
+            // The list is not presized, so a damaged count hits the end of the data before it can
+            // reserve a huge array.
+            var serializables = new List<T>();
+            for (var i = 0; i < count; i++)
+            {
+                serializables.Add(Load<T>(reader));
+            }
+            return serializables;
+        }
+
+        /// <summary>
+        /// The number of targets must equal the saved count; on a mismatch no target is touched.
+        /// </summary>
+        public static void RestoreAll<T>(IReadOnlyCollection<T> targets, BinaryReader reader)
+            where T : class, IHasSerializableState
+        {
+            var count = reader.ReadInt32();
+            if (count != targets.Count)
+            {
+                throw new InvalidDataException(
+                    $"Saved state holds {count} elements, but {targets.Count} were given to restore.");
+            }
+
+            foreach (var target in targets)
+            {
+                Restore(target, reader);
+            }
+        }
 
         /// <summary>
         /// The copy holds only what SaveState writes; anything it skips keeps the value the
